SucroseDensity copies whatever number of coefficients a table row happens to hold. If a coefficient is dropped while a density row is being maintained, the later values move one column left, the last column is never written, and the model carries on with wrong densities and no complaint. An overlong row can fail partway through, after some rows are already in place. An incomplete density or Brix table should be refused before any of it is loaded, with an InvalidOperationException saying which table and row is wrong. Results with the present complete tables must stay the same.

The class feeds its base two coefficient tables, and the header comment states their shape: five rows with six decimals each, one table for density and one for Brix. Nothing in the code holds the tables to that shape. SetData runs its loop to data.Length, so the row being copied decides how much of the matrix gets written. The party that might be wrong is the one setting the limit.

Take a density row meant to hold 1, 2, 3, 4, 5, 6 for row index 2, and suppose the 3 is lost during maintenance. Under the present loop data.Length is 5, so columns 0 to 4 receive 1, 2, 4, 5, 6 and column 5 is not touched. Three coefficients now sit one column too far left, and the last column keeps whatever the base had there, probably zero. No exception appears, and the only symptom is a density that is off by some amount. With the new lines the same row stops SetCoeff with "Sucrose density table row 2 has 5 coefficients, expected 6." and none of the density rows is written.

The opposite mistake behaves differently. If row 2 holds seven values and the base matrix has exactly six columns, the present loop writes columns 0 to 5 and then throws an IndexOutOfRangeException at column 6. By then rows 0 and 1 and most of row 2 are already in the matrix, and the exception says nothing about which row is at fault. If the base matrix is wider than six, the seventh value simply goes in. Checking the whole table before the first copy handles both variants the same way and leaves nothing half loaded.

There is a second weak spot in the same methods. SetCoeff and SetBrixData pair each array with a hand-typed index, and the comment over SetCoeff asks that each index from 0 to 4 be set once. A repeated index would overwrite one row and leave another unset, again quietly. I want the index to come from the row's position in a list, so that a repeated index cannot be typed at all. That does make the order of the list significant, where today the order of the calls is not, so the comment has to say so.

I consider taking the loop limit from the width of constMatrix instead. That turns a short row into an out-of-range failure, but still in the middle of copying and still without a useful message. It also ties this class to the base matrix being exactly six columns wide, while the comment on SetData only asks for at least six. The number of coefficients is a fact about the sucrose tables, so I keep it here as a constant, with the row count beside it, and SetData loops to that constant.

Another route is to turn each table into one rectangular array, so that the compiler rejects an uneven row. That is attractive, but it means restructuring every typed coefficient in a file where a slip in a digit is the very thing to fear, and it still accepts a table in which all rows are equally short. SetBrixMatrix also takes one row at a time, so the Brix side would need its rows unpacked again. Checking the row arrays as they stand leaves the numbers alone.

The Brix table deserves the same check, even though its copying is done by SetBrixMatrix and not by SetData. I do not rely on how that method treats a short row; it probably loops in much the same manner. Running the check before the first SetBrixMatrix call means the question does not arise for this class. The five rows still go to it with indexes 0 to 4 in the same order as now.

For the exception type I choose InvalidOperationException. The caller has passed nothing wrong, so an argument exception would mislead; the object's own data is unusable. The message carries the table name, the row index, the count found and the count expected, which is enough to go straight to the faulty array. The existing using of System covers everything needed.

Timing matters because the base class decides when SetCoeff and SetBrixData are called, and that is probably during construction. C# runs the field initialisers of a derived class before the base constructor, so the row arrays exist by then. The check itself is static and the two sizes are constants, so it depends on no instance state beyond the rows it is handed. If the calls do come from the base constructor, a malformed table means that no SucroseDensity can be created at all, which I prefer to one that computes nonsense.

For complete tables nothing changes in the outcome. A row of six passes the check, SetData writes columns 0 to 5 as it does now, and rows 0 to 4 land at the same indexes. Calc keeps its order, with the base calculation first and CalcSugar after it. The extra cost is a small list and a handful of length comparisons per load.

The check has a limit that I accept. It looks at shape only, so a mistyped digit or two rows swapped in the list still pass. Catching those needs reference densities, which belong in a test and not in the loading code. The new comment therefore promises only that every row is complete.

A test should pin two things. First, constructing the class and calling Calc at an ordinary temperature and concentration gives the same density and Brix as before. Second, a table with a five-value row and one with a seven-value row are both refused with the right table name and row index, and the matrix is unchanged afterwards. The arrays are private, so that second test has to replace a row by reflection on a constructed object and then invoke SetCoeff or SetBrixData again.

@@ -1,7 +1,8 @@
 /*
  * Sucrose density model that gives BaseDensity two coefficient tables of five rows with six
  * decimals each: one for density and one for Brix. The base class decides when SetCoeff and
- * SetBrixData are called. Each call copies row arrays 0 to 4 into the base matrices by row index.
+ * SetBrixData are called. Each call first checks that its table has this shape and throws if it
+ * does not. It then copies row arrays 0 to 4 into the base matrices by row index.
  * Calc runs the base calculation and then CalcSugar. The constructor passes four fixed values to
  * the base class.
  */
@@ -16,6 +17,16 @@
 	public class SucroseDensity : BaseDensity
 	{
 		/// <summary>
+		/// Number of rows in each coefficient table.
+		/// </summary>
+		private const Int32 CoeffRowCount = 5;
+
+		/// <summary>
+		/// Number of coefficients in every row of both tables.
+		/// </summary>
+		private const Int32 CoeffColumnCount = 6;
+
+		/// <summary>
 		/// Each array is one row of the density matrix, and its number is the row index it is
 		/// copied to. An element's position is the column index.
 		/// </summary>
@@ -120,16 +131,24 @@
 		}
 		
 		/// <summary>
-		/// Rows are written by index, so the order of these calls does not matter. Each index from
-		/// 0 to 4 must be set once.
+		/// The position of a row in the list is the row index it is written to, so the rows must
+		/// stay in order. Nothing is written unless every row is complete.
 		/// </summary>
 		protected override void SetCoeff()
 		{
-			SetData(constMatrix0, 0);
-			SetData(constMatrix1, 1);
-			SetData(constMatrix2, 2);
-			SetData(constMatrix3, 3);
-			SetData(constMatrix4, 4);
+			decimal[][] rows = new decimal[][]{
+				constMatrix0,
+				constMatrix1,
+				constMatrix2,
+				constMatrix3,
+				constMatrix4};
+
+			CheckTable("density", rows);
+
+			for (Int32 a = 0; a < rows.Length; a++)
+			{
+				SetData(rows[a], a);
+			}
 		}
 		
 		/// <summary>
@@ -139,9 +158,33 @@
 		/// </summary>
 		private void SetData(decimal[] data, Int32 a)
 		{
-			for (Int32 b = 0; b < data.Length; b++)
+			for (Int32 b = 0; b < CoeffColumnCount; b++)
 			{
 				constMatrix[a, b] = data[b];
+			}
+		}
+		
+		/// <summary>
+		/// Throws if a table does not have the expected number of rows, or if any row does not have
+		/// the expected number of coefficients. The coefficient values are not checked.
+		/// </summary>
+		private static void CheckTable(String name, decimal[][] rows)
+		{
+			if (rows.Length != CoeffRowCount)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Sucrose {0} table has {1} rows, expected {2}.",
+					name, rows.Length, CoeffRowCount));
+			}
+
+			for (Int32 a = 0; a < rows.Length; a++)
+			{
+				if (rows[a].Length != CoeffColumnCount)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Sucrose {0} table row {1} has {2} coefficients, expected {3}.",
+						name, a, rows[a].Length, CoeffColumnCount));
+				}
 			}
 		}
 		
@@ -157,11 +200,19 @@
 		
 		protected override void SetBrixData()
 		{
-			SetBrixMatrix(BrixMatrix0, 0);
-			SetBrixMatrix(BrixMatrix1, 1);
-			SetBrixMatrix(BrixMatrix2, 2);
-			SetBrixMatrix(BrixMatrix3, 3);
-			SetBrixMatrix(BrixMatrix4, 4);
+			decimal[][] rows = new decimal[][]{
+				BrixMatrix0,
+				BrixMatrix1,
+				BrixMatrix2,
+				BrixMatrix3,
+				BrixMatrix4};
+
+			CheckTable("Brix", rows);
+
+			for (Int32 a = 0; a < rows.Length; a++)
+			{
+				SetBrixMatrix(rows[a], a);
+			}
 		}
 	}
 }
